When the stored web view definition is faulty, nobody who maintains it is told. An XML error halfway through ends up only in the debug log, and the web views read before it are used as if they were all there are. A web view without a class is accepted silently, though it is offered on no object. An administrator sees only that something is missing. Make it possible to ask, for a model source, what is wrong with its web view definition, in readable texts that say which web view is meant. What is offered today must stay the same.

The reading of the definition is deliberately tolerant. When the XML breaks, the XmlException is caught, its message goes to LogHelper.WriteDebug, and the list built so far is returned. That is a sensible choice for the user at the screen, who still gets the web views that came before the fault. It is a poor one for the person who wrote the definition, because the returned list looks exactly like a complete one and nothing in it says that reading stopped early.

There is a second silent case. A web view is offered on objects whose class name, or class and stereotype name, matches its own class. One that carries no class matches nothing, so it sits in the list and appears nowhere. In the same way, a link is found by its caption within a web view found by name or caption, so a web view lacking both, or a link lacking a caption, cannot be addressed sensibly. None of this is an XML error, so not even the debug log mentions it.

I want one question that can be asked per context and that answers with texts: GetDefinitionProblems, returning an AlfaStrArray like the other string-collecting method of this class does. An empty answer means nothing was found. It belongs in WebViewManager because only this class knows both what was read and how the result is matched, and an administration screen or a check routine should not have to parse the XML a second time to find out.

The obvious alternative is to let the exception out of the reading. I reject it: the other parts of the program ask for the views by class while building their displays, and an exception there would turn one broken definition into a failing screen. Dropping the whole list on an error would also change what users are offered today. So the tolerant behaviour stays, and the fault becomes something one can ask about separately.

The cause of the silence is that the message is gone once the catch block ends. The views are kept per model source and are not read again until they are cleared, so the message has to be kept for the same span. I add a second dictionary, readErrors, keyed by the model source, and store ex.Message in it right after the debug line. Model sources whose definition reads cleanly simply have no entry, which keeps the meaning of the dictionary plain.

Clear has to empty both dictionaries inside the same lock. Otherwise a corrected definition would be read again without error while the old message was still reported. CleanViews needs nothing of its own, since it does its work through Clear when the saved name is the web view definition. The summary of Clear should also say that the errors are forgotten, because that is now part of what it does.

The new method takes the lock around both fetching the list and looking up the message. Without that, another thread could call Clear between the two steps, and I would combine a list from before with a missing message from after. GetViews takes the same lock itself, which is fine because a C# lock can be entered again by the thread that holds it. The walk over the list happens after the lock is released, so building the texts does not hold up other readers; Clear drops the dictionary entry and leaves the list object itself alone.

Suppose the definition holds three WebView elements and the third one is broken inside, so that reading it throws. Today the caller gets a list of two, and the message is only in the debug log. With the change the caller still gets the same two, and GetDefinitionProblems returns a text that starts with "The reading stopped after 2 complete web view(s): " and ends with the message of the XmlException. The count is useful because it tells the author roughly where to look, even before reading the parser's own wording.

Now take a well-formed definition whose only web view is named Map, has no class, and has a single link without a caption. Today it is read without a murmur and offered nowhere. The new answer has two texts: "Web view 1 ('Map') has no class and is never offered." and "Web view 1 ('Map'): link 1 has no caption." I put the position in front of the name because names may repeat or be missing; when both name and caption are blank, the text falls back to "Web view 1" alone.

At the edges, a null context or a context without a model source gives an empty answer, since there is no definition to judge. A missing definition is not reported either: a model source with no web views at all is a normal situation. I treat values of only white space as blank, because a class consisting of a space is as useless as none, and an author would overlook it easily. If reading stopped early, the web views before the fault are still checked, so one call can report the XML error and the other problems together.

I considered reporting two web views with the same name on one class as well. That is less clearly a mistake, since links might be spread over both on purpose, and a warning that is sometimes wrong teaches people to ignore the rest. I leave it out. The texts themselves are plain English for administrators; whether they should later go through translation is a separate question and does not affect the method's shape.

A test should pin down a clean definition giving an empty answer, a broken one giving the two earlier views together with the stopping text, and each of the three kinds of blank. It should also save a corrected definition after a broken one, call CleanViews with XMLOBJECT_NAME, and check that the old message no longer appears. Two model sources, one broken and one clean, should confirm that a message stays with its own source. Finally, the results of GetViewsByClass should be compared before and after asking for the problems, as the question must not alter what is offered.

@@ -11,7 +11,8 @@
     /// The web views of the model sources: read from the XML object "WebViewManager" of the view
     /// manager (WebView elements with their WebLink elements) on first use, and kept per model
     /// source until that definition is saved again (CleanViews) or the model sources are
-    /// cleared (Clear).
+    /// cleared (Clear). What is wrong in the definition of a model source is told by
+    /// GetDefinitionProblems.
     /// </summary>
     public static class WebViewManager
     {
@@ -20,13 +21,16 @@
 
         private static readonly object lockObject = new object();
         private static readonly Dictionary<AlfaModelSource, List<WebViewDef>> views = new Dictionary<AlfaModelSource, List<WebViewDef>>();
-
-        /// <summary>Forgets the web views of every model source.</summary>
+        // The message of the XML error that stopped the reading, only for model sources that had one.
+        private static readonly Dictionary<AlfaModelSource, string> readErrors = new Dictionary<AlfaModelSource, string>();
+
+        /// <summary>Forgets the web views of every model source, and the errors met in reading them.</summary>
         public static void Clear()
         {
             lock (lockObject)
             {
                 views.Clear();
+                readErrors.Clear();
             }
         }
 
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// The web views (WebViewDef) offered on objects of the class: those whose class is the
-        /// class name or the class and stereotype name (ignoring case).
+        /// class name or the class and stereotype name (ignoring case). A web view without a
+        /// class is offered nowhere; GetDefinitionProblems reports it.
         /// </summary>
         public static ArrayList GetViewsByClass(IAlfaContext aContext, string aClassName, string aClassAndStereotypeName = "")
         {
@@ -56,6 +61,61 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The problems in the web view definition of the model source, one text each: the XML
+        /// error that stopped the reading, web views without a class, web views with neither a
+        /// name nor a caption, and links without a caption. Empty when there are none.
+        /// </summary>
+        public static AlfaStrArray GetDefinitionProblems(IAlfaContext aContext)
+        {
+            AlfaStrArray result = new AlfaStrArray();
+            AlfaModelSource ms = aContext != null ? aContext.ModelSource : null;
+            if (ms == null)
+                return result;
+
+            List<WebViewDef> list;
+            string readError;
+            lock (lockObject)
+            {
+                // One lock for both, so that the error belongs to the list.
+                list = GetViews(aContext);
+                readErrors.TryGetValue(ms, out readError);
+            }
+            if (readError != null)
+                result.Add(string.Format("The reading stopped after {0} complete web view(s): {1}", list.Count, readError));
+
+            int position = 0;
+            foreach (WebViewDef view in list)
+            {
+                position++;
+                string title = DescribeView(view, position);
+                if (string.IsNullOrWhiteSpace(view.ClassName))
+                    result.Add(title + " has no class and is never offered.");
+                if (string.IsNullOrWhiteSpace(view.Name) && string.IsNullOrWhiteSpace(view.Caption))
+                    result.Add(title + " has neither a name nor a caption.");
+                int linkPosition = 0;
+                foreach (WebLinkDef link in view.Links)
+                {
+                    linkPosition++;
+                    if (string.IsNullOrWhiteSpace(link.Caption))
+                        result.Add(string.Format("{0}: link {1} has no caption.", title, linkPosition));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The web view as named in a problem text: its position in the definition (from 1) and
+        /// its name, or its caption when it has no name.
+        /// </summary>
+        private static string DescribeView(WebViewDef aView, int aPosition)
+        {
+            string name = string.IsNullOrWhiteSpace(aView.Name) ? aView.Caption : aView.Name;
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Format("Web view {0}", aPosition);
+            return string.Format("Web view {0} ('{1}')", aPosition, name);
         }
 
         /// <summary>
@@ -135,6 +195,8 @@
             catch (XmlException ex)
             {
                 LogHelper.WriteDebug(LogSubjects.General, ex.Message, ex);
+                // The web views read so far stay in use; GetDefinitionProblems tells the error.
+                readErrors[ms] = ex.Message;
             }
             return list;
         }
